The inventory tests cover a full bag only briefly, in one test. They fill it, check that one extra Head drops at the player, and check that a slot emptied with false stays closed. Three behaviours of a full bag go unchecked. A like item should still join its existing stack, a slot emptied with true should be usable again, and clearing the bag should make room. A player meets all three whenever the bag is full, so a regression would go unnoticed. The tests should pin these down, and filling the bag should be easy to repeat across tests.

Today the only full-bag coverage sits in StacksNeedTheSameAvailabilityAndAFullBagDropsAtThePlayer. It adds three ChestMods, then fills slots 2 through 15 with a loop of fourteen Heads. It asserts isFull, checks that one extra Head drops as a single ItemWorld at the player's position, and finally empties slot 15 with RemoveItemAtSlot(15, false). The Head added after that also goes to the world, so two items lie there. Everything else about a full bag is assumed rather than tested.

The first gap is stacking. AddItem almost certainly looks for a like stack before it looks for a free slot; the three ChestMods at the top of that test stack by Availability. Nothing checks that this still happens when every slot is taken. If the order of those checks ever flipped, a full bag would drop a potion the player could have stacked. The same test shows that stacks need a matching Availability. So the full-bag case should cover both sides: a matching ChestMod joins its stack, and one with another Availability finds neither a stack nor a slot and drops.

The second gap is the second argument of RemoveItemAtSlot. The existing comment says that with false the emptied slot does not receive the next AddItem. Elsewhere, true removes one from a stack and empties the slot when the stack runs out. What is not checked is that a slot emptied with true is really open again in a bag that was full. That contrast is the reason the false case matters at all, so I want the true case asserted right after it, in the same test and on the same bag.

The third gap is clearing. ClearInventory(false) is tested only on a three-item bag. Its comment says it removes the Head but keeps the ChestMod, the potion and the worn Head. A full bag of Heads is the natural case where clearing should free every slot. After that, isFull should report false and a new item should take slot 0 rather than drop.

All three cases need a bag filled with Heads, and so does the existing test. Rather than copy the fourteen-Head loop three times, I will lift it into a small private helper next to Potion(). It takes the first slot to fill and adds a distinct Head to each slot from there through 15, levelled by its index as the loop does now. The existing test then calls it with 2 and keeps its comment about fourteen Heads. I prefer a helper that takes the starting slot over one that always fills from 0. Two of the tests put stackable items in the low slots first and then fill the rest, and the clearing test fills from 0. The bound of 16 stays as it stands in the current loop. isFull reports true after slots 2 through 15 are filled on top of slots 0 and 1, so sixteen slots is what the existing test already relies on.

In the existing test, slot 15 has already been emptied with false and the world holds two items. I extend it by emptying slot 14 with true and adding a fresh Head. Under the present lines the test stops at two lying items. With the extension, the new Head should be the same instance as Bag[14], and World.Length should stay at 2. That shows the freed slot took it instead of the world. Slot 14 holds a Head added by the helper. A Head presumably has a single stack, so one call with true should empty it, as the single potion did in RemovingAndDroppingItems.

The new stacking test starts with one potion in slot 0 and a ChestMod of Availability 12 in slot 1, then calls FillBag(2) and asserts isFull. Adding another Potion() and another ChestMod of Availability 12 should give stacks of 2 in both slots and leave World empty. A ChestMod of Availability 13 should then be absent from Bag and lie alone in the world at player.transform.position. This uses the same tuple comparison as the existing drop check, so position and item are read off the single ItemWorld together.

The clearing test calls FillBag(0), asserts isFull, calls ClearInventory(false) and asserts that isFull is now false. A new Head should then take slot 0 and World should stay empty. It sits after ClearingKeepsChestModsAndPotionsUnlessEquipmentGoesToo, next to the other clearing case. It stays a separate test because that test's setup puts a ChestMod and a potion in the bag, and those survive clearing and would keep slots occupied.

One edge matters. A Head built by the helper at index 0 has level 0. That is harmless, because no assert in these tests reads levels. The only test that sums levels, InventoryLevelCountsLevelledGearOnly, does not use the helper. The existing lines keep every check they have today: the helper replaces the loop one for one, and the extension only adds asserts after the last one. Every call in the new lines other than Assert.Empty already appears in the file: AddItem, RemoveItemAtSlot, isFull, ClearInventory, the World and Bag properties, and Assert.Same and DoesNotContain. No import is needed.

These tests should hold four things in place. Stacking takes priority over the full-bag drop, and it still respects Availability. A true removal reopens a slot, where the existing false case does not. Clearing a bag of Heads ends its full state.

@@ -31,6 +31,17 @@
     /// instances.
     /// </summary>
     private static Item Potion() => new Item { itemType = Item.Itemtype.Healthpot };
+    /// <summary>
+    /// Adds a distinct Head to each slot from first through 15, the last of the sixteen bag slots,
+    /// so the bag reports full once the slots before first are already taken.
+    /// </summary>
+    private void FillBag(int first)
+    {
+        for (int i = first; i < 16; i++)
+        {
+            inventory.AddItem(new Head(i, 0, 0));
+        }
+    }
 
     [Fact]
     public void PickingUpAddsGoldExperienceStacksAndSlots()
@@ -72,10 +83,7 @@
         Assert.Equal(13, Bag[1].Availability);
 
         // Fourteen Heads fill slots 2 through 15, after which isFull reports true.
-        for (int i = 2; i < 16; i++)
-        {
-            inventory.AddItem(new Head(i, 0, 0));
-        }
+        FillBag(2);
         Assert.True(inventory.isFull());
         // An item that finds no slot is not stored but placed in the world as a single ItemWorld
         // at the player's position.
@@ -90,6 +98,38 @@
         inventory.AddItem(new Head(1, 0, 0));
         Assert.Null(Bag[15]);
         Assert.Equal(2, World.Length);
+
+        // With true, emptied slot 14 is open again: the next Head takes it and the world still
+        // holds only the two earlier drops.
+        inventory.RemoveItemAtSlot(14, true);
+        Head refill = new Head(1, 0, 0);
+        inventory.AddItem(refill);
+        Assert.Same(refill, Bag[14]);
+        Assert.Equal(2, World.Length);
+    }
+
+    [Fact]
+    public void AFullBagStillStacksLikeItemsIntoTheirSlots()
+    {
+        // Slot 0 holds one potion and slot 1 a ChestMod of Availability 12, and Heads fill the rest.
+        inventory.AddItem(Potion());
+        inventory.AddItem(new Item { itemType = Item.Itemtype.ChestMod, Availability = 12 });
+        FillBag(2);
+        Assert.True(inventory.isFull());
+
+        // A like potion and a ChestMod of the same Availability join their stacks, so nothing lands
+        // in the world.
+        inventory.AddItem(Potion());
+        inventory.AddItem(new Item { itemType = Item.Itemtype.ChestMod, Availability = 12 });
+        Assert.Equal(2, Bag[0].stacks);
+        Assert.Equal(2, Bag[1].stacks);
+        Assert.Empty(World);
+
+        // A ChestMod of another Availability finds no stack and no slot, so it drops at the player.
+        Item other = new Item { itemType = Item.Itemtype.ChestMod, Availability = 13 };
+        inventory.AddItem(other);
+        Assert.DoesNotContain(other, Bag);
+        Assert.Equal((other, player.transform.position), (World.Single().item, World.Single().transform.position));
     }
 
     [Fact]
@@ -304,6 +344,21 @@
         Assert.False(inventory.checkIfInventoryEmpty(true));
         inventory.ClearInventory(true);
         Assert.True(inventory.checkIfInventoryEmpty(true));
+    }
+
+    [Fact]
+    public void ClearingAFullBagMakesRoomAgain()
+    {
+        // Heads fill all sixteen slots. ClearInventory(false) removes Heads, so the bag is no longer
+        // full and the next item takes slot 0 instead of dropping.
+        FillBag(0);
+        Assert.True(inventory.isFull());
+        inventory.ClearInventory(false);
+        Assert.False(inventory.isFull());
+        Head head = new Head(1, 0, 0);
+        inventory.AddItem(head);
+        Assert.Same(head, Bag[0]);
+        Assert.Empty(World);
     }
 
     [Fact]
